When a request fails, the only way to learn the HTTP status is to search the error text, which gives the status by name, not number. Let callers read the numeric status after a request finishes, with 0 when no usable response arrived. Existing error texts must stay unchanged.

The error text is built as _statusCode + " " + _msgBody, and _statusCode is an HttpStatusCode, so the concatenation writes the enum member's name. The other outcome is the bare string "408", used when there is no answer to report. Callers such as BattleEndRequest look for "404" or "408" inside a details string that is probably this text. For a named status that search can only match if the digits happen to be in the body.

Take a 404 with the body "no such battle". The error text is "NotFound no such battle", which does not contain "404". A 500 with the body "item 4041 missing" gives "InternalServerError item 4041 missing", which does contain it and points the wrong way. With GetStatusCode the two cases return 404 and 500, whatever the body says. A timeout that the server itself answers returns 408, while a request that got no response returns 0, so those two can be told apart as well.

Putting the number into the error text would be the shorter route, but callers already match on that string and players or logs may see it, so I leave it alone and add a separate accessor. A method fits better than a property next to the existing GetResult and GetError. I return an int because 0 is not a real HTTP status and serves as a clear "none", with no nullable enum for callers to unwrap.

The subtle case is a connection that drops after the headers arrive: a status may already be stored although the body never came. The _disposed flag has to win there, otherwise a broken download could report 200. Before the request finishes the number means nothing, so the class summary has to include the new method in that warning. Tests should pin down 200, 404 and 500 with bodies containing misleading digits, an unreachable host giving 0, a body cut off midway giving 0, and the error text for a 404 still starting with "NotFound".

@@ -6,8 +6,8 @@
 using System.Net;
 
 /// <summary>
-/// Base for requests run on a background thread and polled from a coroutine; GetResult and GetError
-/// are meaningful only after Execute finishes.
+/// Base for requests run on a background thread and polled from a coroutine; GetResult, GetError and
+/// GetStatusCode are meaningful only after Execute finishes.
 /// </summary>
 public abstract class WWWRequest
 {
@@ -148,6 +148,20 @@
         return "408";
     }
 
+    /// <summary>
+    /// Numeric HTTP status of the response (e.g. 404), or 0 when no usable response arrived.
+    /// Unlike GetError, which gives the status by name, this tells a 408 sent by the server
+    /// apart from a request that failed without an answer.
+    /// </summary>
+    public int GetStatusCode()
+    {
+        // The status can already be stored when reading the body fails, so the flag is checked first.
+        if (_disposed)
+            return 0;
+
+        return (int)_statusCode;
+    }
+
     public static void DebugLogServerInteraction(string message)
     {
         FileLogger.ConditionalDebugLog(message, "Request Error!");
